When one person is both the technician and the prescriber of an OAD phyto validating record, and that person no longer exists, the linked data check looks the same person up twice and reports the same deleted-person message twice for one record. Someone reading the sync errors sees two identical lines for a single problem and may look for a second missing person. Such a record should give that error once. Records naming two different people must still have both checked, and the farm and harvest year checks must behave as they do now.

CheckLinkedData handles the two people on a record as two independent links. The technician id is looked up in PV.Third, then the prescriber id is looked up in PV.Third, and both lookups report the same message id with the same error kind. Each result is merged into the common one. The comment above the technician check already says the table and the message are shared, but nothing considers what happens when the id is shared as well.

That case is an ordinary one: a person can advise on a treatment and also prescribe it. The second lookup then asks the question the first has just answered. CheckExistingData is inherited, and it probably adds one violation for each record whose linked id is missing. Merge probably keeps everything it receives, since its job is to accumulate. Under those two assumptions, which are worth confirming in the base class, a single deleted person yields two violations that nobody can tell apart.

Take a record R1 whose TechnicianId and PrescriberId are both T, where T is gone from PV.Third. With the present lines the technician check reports R1, then the prescriber check reports R1 again with the same message id. With the new lines R1 is reported by the technician check and does not reach the prescriber check, so one violation remains. Take R2 with technician T, who exists, and prescriber P, who does not. The ids differ, so R2 still goes through the prescriber check and gives its one violation, as before.

I want to prevent the duplicate rather than clean it up after the merge. Removing repeated violations from the merged result would mean comparing their contents, and it could also swallow the case where technician and prescriber are two different people who are both missing. Those are two real problems and should stay two entries, even though their text is the same. Giving the prescriber its own message would make the entries distinguishable, but it needs a new resource text and would still show two errors for one deleted person. Comparing the two ids on the record expresses the exact condition and needs nothing outside this method.

So the prescriber check receives only the records whose PrescriberId differs from their TechnicianId. FindAll on the list returns another List of the same element type, so the call to CheckExistingData keeps its shape and no import is needed. The input list is not altered, which matters because SyncOADPhytoValidatingService passes its own entities list and probably goes on using it afterwards. The order of the checks is unchanged too, so the remaining violations come out in the same sequence.

Filtering brings one new situation: the list can end up empty when every record names the same person twice. The method already returns early for a null or empty collection, and I would rather not rely on how the existence check copes with zero ids, so the prescriber check runs only when something is left to check. If the ids can be null, a record with neither person set compares as equal and is left out of the second check. The technician check still sees that record with the same null value, so whatever it decides about a missing link still applies. A record with only a prescriber compares as different and is still checked.

Two descriptions become false with this and have to follow. The summary on CheckLinkedData says all four checks always run, and the header comment says the method runs four existence checks. Both should say that the prescriber is looked up only where it differs from the technician. The comment on the shared table and message is the natural place to explain why.

Tests should pin down four records: the same missing person in both roles gives one violation, two different missing people give two, an existing technician with a missing prescriber gives one, and the same existing person in both roles gives none. A list holding only records of the first kind is worth its own case, because it exercises the skipped check. A mixed list should show that leaving one record out does not hide a missing prescriber on another.

@@ -2,9 +2,10 @@
  * Holds the sync rules for OADPhytoValidating records: building the error message text, finding a
  * stored duplicate of a record, and checking that the rows a record links to still exist.
  * CheckOADPhytoValidatingUnicity is static and queries the database directly in its own session.
- * CheckLinkedData runs four existence checks through the inherited CheckExistingData and merges
- * their violations into one result. SyncOADPhytoValidatingService calls both methods while it
- * decides how incoming records are applied.
+ * CheckLinkedData checks the farm, harvest year, technician and prescriber links through the
+ * inherited CheckExistingData and merges their violations into one result. The prescriber is only
+ * looked up where it differs from the technician. SyncOADPhytoValidatingService calls both methods
+ * while it decides how incoming records are applied.
  */
 namespace Lanlavik.PV.Core.Parcels.Plot.OAD
 {
@@ -80,8 +81,11 @@
         /// <summary>
         /// Returns an empty successful result for a null or empty list. Each check call passes the
         /// record's linked id, the table and column to look it up in, and the message id and error
-        /// kind to report. All four checks always run, and their violations are merged into one
-        /// result.
+        /// kind to report. A failed check does not stop the next ones, and all violations are
+        /// merged into one result. The prescriber check covers only the records whose prescriber
+        /// is not also their technician, and is skipped when there are none.
+        /// Example: a record whose technician and prescriber are the same deleted person gives one
+        /// violation; two different deleted persons give two.
         /// </summary>
         public BusinessResult CheckLinkedData(List<OADPhytoValidating> oADPhytoValidatingCollection)
         {
@@ -117,7 +121,8 @@
                 ));
 
             // Both technician and prescriber are looked up in PV.Third, and both report the same
-            // message id.
+            // message id. A record naming one person in both roles is covered by the technician
+            // check alone, so that a deleted person is reported once for that record.
             businessResult.Merge(CheckExistingData(
                 oADPhytoValidatingCollection,
                 oADValidating => oADValidating.TechnicianId,
@@ -130,17 +135,23 @@
                 "Id"
                 ));
 
-            businessResult.Merge(CheckExistingData(
-                oADPhytoValidatingCollection,
-                oADValidating => oADValidating.PrescriberId,
-                new SyncOADPhytoValidatingMessageParameters
-                {
-                    MessageId = "Core.Parcels.Plot.OAD.Message.DeletedOADPhytoValidatingCompanyLaborSyncMessage",
-                    ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
-                },
-                tableName: "PV.Third",
-                "Id"
-                ));
+            List<OADPhytoValidating> otherPrescriberCollection = oADPhytoValidatingCollection.FindAll(
+                oADValidating => oADValidating.PrescriberId != oADValidating.TechnicianId);
+
+            if (!otherPrescriberCollection.IsNullOrEmpty())
+            {
+                businessResult.Merge(CheckExistingData(
+                    otherPrescriberCollection,
+                    oADValidating => oADValidating.PrescriberId,
+                    new SyncOADPhytoValidatingMessageParameters
+                    {
+                        MessageId = "Core.Parcels.Plot.OAD.Message.DeletedOADPhytoValidatingCompanyLaborSyncMessage",
+                        ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
+                    },
+                    tableName: "PV.Third",
+                    "Id"
+                    ));
+            }
 
             return businessResult;
         }
